The head tests only check that a remembered user's device is registered for pushes. Nothing would fail if the app also registered someone who signed in without asking to be remembered. Cover that sign-in too, and make sure the check cannot pass merely because the sign-in failed.

The registration test clears Store.LastDeviceRegistration, signs in as employee with "type RememberMeSwitch on" among its commands, and expects a registration afterwards. Its comment says that Home registers a remembered user's device, so the switch is meant to decide. With only the switched-on case pinned, an app that ignores the switch and registers everybody satisfies the test just as well.

The missing case is the same walk without the switch command, ending in a null registration. Null on its own is weak evidence, because a sign-in that never gets past the first page also leaves it null. I therefore keep the whole walk through Menu and About to RateThisApp and require an "[OPENED " marker on the screen first. That marker shows that the session exists and Home has been passed. Clearing the static field at the start matters here as well, since a registration left over from another test would make this one fail.

The two walks should differ in one command only, so I build both from EmployeeRatesTheApp, which takes the extra steps to perform between the user name and "tap Next". Given "type RememberMeSwitch on" it yields the same eight commands in the same order as the present call; given nothing it yields seven, going straight from "type Username employee" to "tap Next". A fixed array like ManagerSignIn does not suit, because the optional step sits inside the sequence rather than at its end. Copying the full list into a second test would let the two drift apart.

The new case relies on the switch being off when the sign-in page opens. The existing test turns it on explicitly, so that is probably so, but the first run has to confirm it. If Home registers in the background, a late registration could slip past the null check; the three taps after the sign-in probably leave enough room for it to arrive.

@@ -12,6 +12,13 @@
     public class HeadTests
     {
         static readonly string[] ManagerSignIn = { "type Username manager", "tap Next", "type Password Passw0rd!", "tap LoginButton" };
+
+        /// <summary>An employee signs in, with the given steps before Next, and rates the app from About.</summary>
+        static string[] EmployeeRatesTheApp(params string[] beforeNext) =>
+            new[] { "type Username employee" }
+                .Concat(beforeNext)
+                .Concat(new[] { "tap Next", "type Password Passw0rd!", "tap LoginButton", "tap Menu", "tap About", "tap RateThisApp" })
+                .ToArray();
 
         [Fact]
         public void APushForATimeOffRequestOpensTheTimeOffRequestsOfManageEmployees()
@@ -47,12 +54,23 @@
         }
 
         [Fact]
+        public void ASignInThatIsNotRememberedLeavesTheDeviceUnregistered()
+        {
+            Store.LastDeviceRegistration = null;
+
+            var screen = Phone.Run(EmployeeRatesTheApp());
+
+            // The store page opens from About, so the sign-in went through and Home was passed.
+            Assert.Contains("[OPENED ", screen);
+            Assert.Null(Store.LastDeviceRegistration);
+        }
+
+        [Fact]
         public void AfterStartTheHeadsServicesRegisterTheDeviceAndRateTheApp()
         {
             Store.LastDeviceRegistration = null;
 
-            var screen = Phone.Run("type Username employee", "type RememberMeSwitch on", "tap Next", "type Password Passw0rd!", "tap LoginButton",
-                "tap Menu", "tap About", "tap RateThisApp");
+            var screen = Phone.Run(EmployeeRatesTheApp("type RememberMeSwitch on"));
 
             // Home registers a remembered user's device for pushes with the Firebase token.
             var registration = Store.LastDeviceRegistration;
